When a test asks the reflection helpers for a method or field that cannot be found, the exception only says "Method X not found" or "Field X not found". It does not say which type was searched or whether it looked for static or instance members. It also gives no hint about the usual causes: a typo in case, the wrong kind of member, a public or static member where a non-public instance one was expected, or a private member that lives on a base class. The not-found messages should carry that context so a failing test explains itself. The exception type must stay the same.

Each of the four helpers does a single reflection lookup with fixed binding flags. `InvokePrivateInstanceMethod` and the two field helpers call `instance.GetType()` with `Instance | NonPublic`, and `InvokePrivateStaticMethod` uses the given `Type` with `Static | NonPublic`. When the lookup returns null they throw `InvalidOperationException` with a message built only from the member name. Reflection reports nothing about near misses, so the helper is the one place that knows what was searched and can say so.

There are several realistic causes of a null lookup, and today they all produce the same message. One is a plain typo or a difference in case. Another is a member that exists but is public, or static when an instance member was asked for, or the other way round. A third is a field name passed to a method helper. The last one the existing comment already warns about: a private member declared only on a base class is not found through the runtime type. In a test that fails with "Method Doubled not found" you then have to open the target type and work out by hand which of these applies.

I want one private helper that builds the detail text, appended to each of the four existing messages. It needs the searched type, the name, the kind of member (`MemberTypes.Method` or `MemberTypes.Field`) and the binding flags that were used. The text starts with " on type " plus `type.FullName` and the flags in parentheses. `BindingFlags.ToString()` renders the combination as "Instance, NonPublic", which is readable enough without formatting. Keeping the original "Method X not found" / "Field X not found" prefix means anyone grepping for the old text still finds it, and the exception type is unchanged. That matters because the test suite asserts `InvalidOperationException` for the missing-member cases.

For the near misses I use one broad `GetMember` call on the same type with `MemberTypes.All` and all of `Instance`, `Static`, `Public`, `NonPublic` and `IgnoreCase`. Whatever comes back is listed as "MemberType Name". A case slip, a public or static counterpart, or a field where a method was expected all appear in the list. I build the list with a plain array and `string.Join` rather than pulling in LINQ, because the file imports only `System` and `System.Reflection` and the helper is too small to justify another using directive. This call runs only on the failure path, after the real lookup has returned null, so its cost does not matter.

The base-class case needs its own loop. Private members of a base type are never returned by a lookup on the derived type, whatever the flags, so the broad search above cannot find them. I walk `type.BaseType` upward and ask each base with the original flags plus `DeclaredOnly` for a member of the requested kind. At the first hit I name that base type and stop. Anything a base type declares that matches the original flags must have been out of reach, because otherwise the real lookup would have succeeded. I use the requested kind instead of `All` so that a same-named field on a base type does not falsely explain a missing method.

I considered other options. Catching `TargetInvocationException` and unwrapping it would change the exception a caller sees, and the tests depend on the current behaviour for a method that throws. Extending the lookup into base classes would fix the symptom, but it would change which members the helpers reach, and that is a behaviour change rather than a diagnostic one. The `AmbiguousMatchException` from overloaded names and the `ArgumentException` from `SetValue` already carry framework messages, so I leave them alone. The comment in `InvokePrivateInstanceMethod` about base-class privates stays true, because the lookup itself does not change.

Take `InvokePrivateInstanceMethod(target, "Missing", null)` on a type named `Target` with no such member. Today the message is "Method Missing not found". Afterwards it is "Method Missing not found on type <namespace>.Target (searched Instance, NonPublic)", with no further clauses because neither search finds anything. Now suppose `Target` has a private instance method `Doubled` and a caller passes "doubled". Today that also yields "Method doubled not found". Afterwards it reads "Method doubled not found on type <namespace>.Target (searched Instance, NonPublic); similar members: Method Doubled".

There are some edge cases. `FullName` can be null for open generic parameters, and string concatenation then simply contributes nothing, so the helper does not throw. If the name matches members of several kinds, all of them are listed, which is what someone debugging would want. The static helper passes `Static | NonPublic`, so a private static declared on a base class is also reported with its declaring type. None of the four call sites changes its signature, and none of the success paths is touched.

A test should pin down three things. A missing member's message should contain the type's full name and the searched flags. A case-mismatched name should list the correctly cased member. A private field or method declared on a base class, looked up through a derived instance, should name that base type. The existing `Assert.Throws<InvalidOperationException>` cases keep passing as they are.

@@ -22,7 +22,8 @@
             var methodInfo = instance.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
             if (methodInfo == null)
             {
-                throw new InvalidOperationException("Method " + method + " not found");
+                throw new InvalidOperationException("Method " + method + " not found" +
+                    DescribeMissingMember(instance.GetType(), method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.NonPublic));
             }
 
             // Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
@@ -39,7 +40,8 @@
             var methodInfo = type.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
             if (methodInfo == null)
             {
-                throw new InvalidOperationException("Method " + method + " not found");
+                throw new InvalidOperationException("Method " + method + " not found" +
+                    DescribeMissingMember(type, method, MemberTypes.Method, BindingFlags.Static | BindingFlags.NonPublic));
             }
 
             // Any return value of the static method is discarded.
@@ -55,7 +57,8 @@
             var fieldInfo = instance.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo == null)
             {
-                throw new InvalidOperationException("Field " + field + " not found");
+                throw new InvalidOperationException("Field " + field + " not found" +
+                    DescribeMissingMember(instance.GetType(), field, MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic));
             }
 
             return fieldInfo.GetValue(instance);
@@ -70,11 +73,46 @@
             var fieldInfo = instance.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo == null)
             {
-                throw new InvalidOperationException("Field " + field + " not found");
+                throw new InvalidOperationException("Field " + field + " not found" +
+                    DescribeMissingMember(instance.GetType(), field, MemberTypes.Field, BindingFlags.Instance | BindingFlags.NonPublic));
             }
 
             // value must be assignable to the field's type, or SetValue throws ArgumentException.
             fieldInfo.SetValue(instance, value);
         }
+
+        /// <summary>
+        /// Build the detail appended to a not-found message: the searched type and binding flags,
+        /// members whose name matches apart from case, kind or binding, and a base type that declares
+        /// a matching member which a lookup on the derived type does not reach.
+        /// </summary>
+        private static string DescribeMissingMember(Type type, string name, MemberTypes kind, BindingFlags flags)
+        {
+            var message = " on type " + type.FullName + " (searched " + flags + ")";
+
+            var similar = type.GetMember(name, MemberTypes.All,
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            if (similar.Length > 0)
+            {
+                var names = new string[similar.Length];
+                for (var i = 0; i < similar.Length; i++)
+                {
+                    names[i] = similar[i].MemberType + " " + similar[i].Name;
+                }
+
+                message += "; similar members: " + string.Join(", ", names);
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.GetMember(name, kind, flags | BindingFlags.DeclaredOnly).Length > 0)
+                {
+                    message += "; declared on base type " + baseType.FullName + ", which this lookup does not search";
+                    break;
+                }
+            }
+
+            return message;
+        }
     }
 }
